When opening or saving a role's properties, or replacing a role in a node template, goes wrong, the failure says nothing useful: a bare "no matching element" style error or a null reference, without the role or the cause. Worse, if a dynamic property has no value on saving, the role is left half updated, with the new permission level and symbol but only some of the properties. These failures should state which role is affected and what is wrong, and a save that fails for a missing value should leave the template role untouched.

The roles section edits template elements through two commands that have to find the element behind a selected row. The properties command uses Single with a match on Number against the task code, and the replace command uses Single with a match on AppliedTaskId against the task id. Both are right to insist on exactly one element, because writing to an arbitrary one would corrupt the template. What they lack is a way to say which role failed to match.

Single throws InvalidOperationException in both bad cases, with a generic framework text that covers only the sequence. It knows nothing of the role's name, id or code, and a person reading that message cannot tell which template row to look at. I want to keep the exception type, since it is the accurate one and anything that handles it today keeps working, and give it a text built from the task that is already at hand.

The more harmful problem sits in the save path of the properties command. After OK, PermissionLevel and SpecialSymbol go onto the template element first, and only then does the loop call ToString on each value in DynamicPropertiesDictionary. A null value throws NullReferenceException in the middle of that loop. By then the level and symbol are already changed, along with every property that came earlier in the enumeration, so the element holds a mixture of old and new data.

Take a role whose element has level '1', with '2' chosen in the dialog and two dynamic properties, Limit with the value 10 and Period with null, enumerated in that order. Today the element receives level '2' and the new symbol, Limit is stored as "10", and Period raises a null reference that does not mention Period. With the check placed ahead of the writes, the error ends with "no value for Period", and the element still has level '1', its old symbol and its old Limit.

I considered keeping the save going instead, either by storing an empty string for a null or by skipping that property. Both invent a meaning. An empty string may not be something that readers of saved templates accept, and skipping would silently keep an old value that the user has probably just cleared. The present code refuses a null by accident; I prefer to refuse it on purpose, before any write, and leave the stored form of valid values exactly as it is.

The check walks all the pairs and collects every key without a value before it throws, so a role with two empty properties is reported once with both names. It needs the registration view earlier than the code obtains it now, so the cast moves above the two assignments and the storing loop reuses the same variable. The loop itself does not change: each value is still stored as its ToString text.

ResetPermission on the VPN coordinator view still runs first, ahead of the new check. That keeps the level read from the registration dto the one left after the reset. The reset acts on the dialog's view rather than on the template element, as far as its use here suggests, so a failure straight after it should not disturb the template. I leave that order alone.

For the lookup I want one helper that receives the matching elements and the task, because the two commands search by different fields but fail in the same two ways. Each command keeps its own condition and passes the filtered sequence. The helper materialises it once, separates the empty case from the duplicate case, and returns the single element otherwise. Passing the matches rather than a predicate keeps each condition readable where it is used.

As an example, suppose the section holds elements with AppliedTaskId 5, 7 and 7, and the user replaces the role with id 7. Single throws today with a text about more than one matching element. Under the new helper the message gives the role's name, id 7 and its code, and says that it occurs 2 times where exactly one is expected. With elements 5 and 7, both versions return the same element and its AppliedTaskId is changed as before.

The case with no match deserves attention too. Replacing a role assigns only AppliedTaskId, while the properties command searches by Number. Whether Number follows the new id still has to be checked; if it does not, opening the properties of a freshly replaced role is one way to reach that error. I do not change the matching rule on a guess, but a message that carries both the id and the code makes such a disagreement easy to recognise.

GetAppliedTask has a similar gap. It returns null when the service yields no AppliedTaskDto for the id, and its result is probably dereferenced soon afterwards while the registration dto is being filled, which would give a null reference far from the cause. Throwing in the lookup, with the id in the text, puts the error where the fact is known. The query itself stays the same, including the Id filter, the shallow load and TakeFirst.

The last spot is CreateViewModel. The type comes from registration metadata, and the as-cast turns a wrongly registered type into a null view that is handed on. Such a mistake should surface where the type is known, so the new error names the type, the role and the required base. A missing constructor is a different matter: Activator already throws for that, and I see no need to wrap it. The branch for tasks without metadata is unaffected. One consequence is that a wrong registration is now always reported at this point, even if a later step would have coped with a null view.

I do not show these texts in a message box. User-facing strings come from resources, and these conditions describe inconsistent data or a wrong registration rather than a choice the user can correct in place. So they remain exceptions that leave the command the way the present ones do; how the application presents an unhandled one still has to be checked. The class is created by type for the Roles section, and neither its constructor nor its public members need to change.

A test should pin down the save first: with a null dynamic value, the element's level, symbol and properties stay as they were, and the message contains the key. A second null key should appear in the same message. For the lookup, zero and two matches should give InvalidOperationException with the role's name, and one match should return that very element. Two more cases cover a service that returns no task and a registered type that is not a DtoObjectViewModel. A successful save with all values present should store the same texts as today.

@@ -331,13 +331,26 @@
             // Tasks without registration metadata use the generic registration view model.
             // Otherwise the view model type named in the metadata is created by reflection over a
             // copy context of the dto. Activator throws if that type has no matching constructor,
-            // and the as-cast yields null if the type is not a DtoObjectViewModel.
+            // and a type that is not a DtoObjectViewModel is reported together with the task it is
+            // registered for.
             var appliedTaskRegInfo = task.Code.GetAppliedTaskRegistrationAdditionalProperties();
             if (appliedTaskRegInfo == null)
             {
                 return new AppliedTaskRegistrationInListViewModel(ContextFactory.GetContextForDto(dtoModel));
             }
-            return Activator.CreateInstance(appliedTaskRegInfo.ViewModel, ContextFactory.GetCopyContext(dtoModel)) as DtoObjectViewModel;
+
+            var viewModel = Activator.CreateInstance(appliedTaskRegInfo.ViewModel, ContextFactory.GetCopyContext(dtoModel)) as DtoObjectViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view model type '{0}' registered for role '{1}' (code {2}) is not a {3}.",
+                    appliedTaskRegInfo.ViewModel,
+                    task.Name,
+                    task.Code,
+                    typeof(DtoObjectViewModel).Name));
+            }
+
+            return viewModel;
         }
 
         /// <summary>
@@ -396,14 +409,55 @@
         /// <returns>Выбранная роль.</returns>
         private AppliedTaskDto GetAppliedTask(int appliedTaskId)
         {
-            // Looks up a single task by id without deep loading. The result is null when the
-            // service returns no AppliedTaskDto.
+            // Looks up a single task by id without deep loading. An id for which the service
+            // returns no AppliedTaskDto is reported here, because callers read the task at once.
             var query = new QueryObject(DomainModel.AppliedTask);
             query.Filters["Id"] = appliedTaskId;
             query.IsDeepLoad = false;
             query.TakeFirst();
 
-            return service.GetEntityObjectsByQuery(query).OfType<AppliedTaskDto>().FirstOrDefault();
+            var appliedTask = service.GetEntityObjectsByQuery(query).OfType<AppliedTaskDto>().FirstOrDefault();
+            if (appliedTask == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service returned no role with id {0}.",
+                    appliedTaskId));
+            }
+
+            return appliedTask;
+        }
+
+        /// <summary>
+        /// Получает единственный элемент шаблона, соответствующий роли.
+        /// </summary>
+        /// <param name="matchingRoles">Найденные в разделе элементы.</param>
+        /// <param name="task">Выбранная роль.</param>
+        /// <returns>Элемент шаблона.</returns>
+        private RoleElement GetSingleRoleElement(IEnumerable<RoleElement> matchingRoles, AppliedTaskDto task)
+        {
+            // A missing element and a duplicated one are reported separately, each with the role
+            // that was looked for.
+            var elements = matchingRoles.ToArray();
+            if (elements.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Role '{0}' (id {1}, code {2}) is not found in the template section.",
+                    task.Name,
+                    task.Id,
+                    task.Code));
+            }
+
+            if (elements.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Role '{0}' (id {1}, code {2}) occurs {3} times in the template section, exactly one is expected.",
+                    task.Name,
+                    task.Id,
+                    task.Code,
+                    elements.Length));
+            }
+
+            return elements[0];
         }
 
         /// <summary>
@@ -438,9 +492,9 @@
                 }
 
                 var rolesSection = viewModel.Context.Value as RolesSection;
-                // The template element is found by matching its Number to the task code. Single
-                // throws when no element, or more than one, matches.
-                var model = rolesSection.Roles.Single(r => r.Number == task.Code);
+                // The template element is found by matching its Number to the task code. An error
+                // naming the role is thrown when no element, or more than one, matches.
+                var model = GetSingleRoleElement(rolesSection.Roles.Where(r => r.Number == task.Code), task);
                 // The dto, view and dialog page are built before the checks below, so a check that
                 // stops the command discards them unopened.
                 var dtoModel = CreateDtoModel(task, model);
@@ -502,16 +556,23 @@
                             vpnCoorinatorView.ResetPermission();
                         }
 
+                        // The dynamic properties are checked before the first write, so a missing
+                        // value leaves the template element as it was.
+                        var registrationView = view as AppliedTaskRegistrationViewModel;
+                        if (registrationView != null)
+                        {
+                            EnsureDynamicPropertiesHaveValues(registrationView, task);
+                        }
+
                         // The edited level and special symbol are copied back onto the template
                         // element that the dialog was built from.
                         model.PermissionLevel = registrationDto.PermissionLevel;
                         model.SpecialSymbol = registrationDto.SpecialSymbol;
 
-                        var registrationView = view as AppliedTaskRegistrationViewModel;
                         if (registrationView != null)
                         {
-                            // Each dynamic property is stored as its ToString text. A null value
-                            // would throw NullReferenceException here.
+                            // Each dynamic property is stored as its ToString text. Null values
+                            // are already ruled out by the check above.
                             foreach (var pair in registrationView.DynamicPropertiesDictionary)
                             {
                                 model.SetProperty(pair.Key, pair.Value.ToString());
@@ -752,10 +813,11 @@
                     {
                         // The element is found by its task id and gets only a new AppliedTaskId,
                         // so its permission level, symbol and properties carry over to the
-                        // replacement. Single throws unless exactly one element has that id.
+                        // replacement. An error naming the role is thrown unless exactly one
+                        // element has that id.
                         var appToReplaceWith = viewForSelectingTask.SelectedItem.GetContext<BaseDto>().Value as AppliedTaskDto;
                         var taskToReplace =
-                            this.RolesSection.Roles.Single(x => x.AppliedTaskId == taskDto.Id);
+                            GetSingleRoleElement(this.RolesSection.Roles.Where(x => x.AppliedTaskId == taskDto.Id), taskDto);
                         taskToReplace.AppliedTaskId = appToReplaceWith.Id;
 
                         Roles.NeedsRefresh = true;
@@ -764,6 +826,33 @@
                 };
 
             Roles.Commands.Add(replaceCommand);
+        }
+
+        /// <summary>
+        /// Проверяет, что все динамические свойства роли имеют значения.
+        /// </summary>
+        /// <param name="view">Представление свойств роли.</param>
+        /// <param name="task">Выбранная роль.</param>
+        private void EnsureDynamicPropertiesHaveValues(AppliedTaskRegistrationViewModel view, AppliedTaskDto task)
+        {
+            // Every property without a value is collected first, so one error names all of them.
+            var emptyProperties = new List<string>();
+            foreach (var pair in view.DynamicPropertiesDictionary)
+            {
+                if (pair.Value == null)
+                {
+                    emptyProperties.Add(pair.Key.ToString());
+                }
+            }
+
+            if (emptyProperties.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Role '{0}' (code {1}) cannot be saved to the template: no value for {2}.",
+                    task.Name,
+                    task.Code,
+                    string.Join(", ", emptyProperties)));
+            }
         }
 
         /// <summary>
